The filtered series update gives the performance counters a misleading picture. It reports a point buffer reuse whenever at least one point passes the filter, even if the series was empty beforehand or had to get longer. It never reports that the list's storage grew, and a filter that rejects everything empties the series without a clear being counted.

Make the filtered update report reuse, growth and clears truthfully, by the same rules for growth and clears as the unfiltered update. The points that end up in the series must stay exactly as they are today.

The counters exist so that someone can see whether per-frame updates really avoid allocating. That only works if a recorded reuse means the existing storage was enough. In the filtered update this is not the case, and the cause is the condition at the very end of the method.

That condition is `outputCount > 0 && outputCount == points.Count`. It runs right after a loop that removes points from the end until `points.Count` is no longer above `outputCount`, and the fill before it advances `outputCount` with each accepted point. By then the two numbers always agree, so the second half tests nothing. What remains is "at least one point passed", which has no bearing on whether any buffer was reused. The comment above it says as much.

Take an empty series whose list has no storage yet, with ten X values of which six pass. The six points all have to be appended, and the list has to allocate to hold them. Under the present lines `outputCount` is 6, `points.Count` is 6, and a reuse is recorded. With the new lines `previousCount` is 0, 6 is not within 0, so no reuse is recorded; `previousCapacity` is also 0, so this first allocation is not called growth either.

Now take a list with four points and capacity 4, and again six accepted. Four slots are overwritten, two points are appended, and the list must reallocate, which takes the capacity to 8 under the usual doubling. Today that is recorded as a reuse, and the end of the method says nothing of the growth. With the new lines 6 exceeds 4, so reuse is skipped, and because 8 is above a non-zero 4, one capacity growth is recorded. For a frame that reallocated, that is the honest answer.

The third gap is the filter that rejects everything. With ten old points and none accepted, the trailing loop removes all ten one at a time, and neither a clear nor a reuse is recorded. The series has gone from drawn to empty, which is just what the invalid-input branch of the same method counts as a clear. I handle `outputCount == 0` before the trim, clear the list in one go and return. If the list was already empty, nothing is counted, in keeping with the rule that the clear counter moves only when there was something to clear.

To know what happened I need the state from before the fill, so I take `points.Count` and `points.Capacity` once the input has been accepted. Comparing against those two numbers afterwards is enough, and it keeps the loop body out of the change. A flag set on each append would also work for reuse, but it would add state to the loop while telling me no more than `outputCount <= previousCount` does.

What should count as reuse when the result is shorter? One option is to demand an equal count, echoing the unfiltered path, where an unchanged count is overwritten in place. I prefer to accept any result that fits in the old length. With ten old points and six accepted, all six land in existing slots, nothing is allocated, and only the last four are dropped. That is reuse in the plain sense, it is recorded today, and the filtered path has no clear-and-refill step that would argue otherwise. So shrinking frames keep their reuse, and only the false ones go.

For growth I considered reserving capacity ahead of the appends, as the unfiltered update does. The trouble is that the number of accepted points is unknown until the predicate has seen every X. Reserving for the full input could force an allocation that the accepted points never needed, and counting first would call the predicate twice per value. Measuring capacity before and after leaves the allocation behaviour alone. A large jump may reallocate several times in one update and is still recorded once; I accept that, because the counter then says "this update outgrew its buffer", which is comparable with a path that grows once. The comment states it.

There is also a middle case. If the list has four points but capacity 8, and six are accepted, two points are appended without any reallocation. That is neither a reuse of existing slots nor a growth, so the end of the method records neither. This is why the growth check compares capacities and does not simply treat every append as growth.

The clear-and-count pair already stands in three places, and the all-rejected case would make a fourth. Since the whole point here is that clears are counted by one rule, I put the rule in a small private helper, `ClearPoints`, and let all of them call it. For the existing three the behaviour is the same: clear and record when the count is above zero, otherwise do nothing. The public signatures are untouched, and the phase chart code that passes an `isVisible` predicate for its fine residual series gets the same points as before. Only the counter figures change.

Whoever reads those figures will see fewer reuses, and some growths and clears that were silent before. Whether anything holds thresholds against them still has to be checked, though a diagnostic counter probably has none. The header comment and the method's documentation should both say what reuse means for the filtered path, because that meaning is a choice and not obvious from the name.

Tests should pin the counter movement per call for five situations: an empty series being filled, a list outgrowing its capacity, a longer result that still fits the capacity, a shorter result, and a filter that rejects everything, both with points present and with none. Each should also assert the resulting points, so that the reporting fix is shown to leave the data alone. The shorter-result case matters most as a guard, since a stricter equal-count rule would break it quietly.

@@ -4,7 +4,10 @@
  * UiPerformanceCounters. The unfiltered update takes one of three paths: invalid input clears the
  * series, a changed count clears and refills after growing capacity once, and an unchanged count
  * overwrites each point in place. The filtered update overwrites the leading slots with accepted
- * points, appends once it runs past the old length, then trims the leftover tail.
+ * points, appends once it runs past the old length, then trims the leftover tail. It reports a
+ * buffer reuse only when every accepted point fitted into the old length, a capacity growth when
+ * the appends outgrew storage the list already had, and a clear when the filter rejects every
+ * point of a series that was not empty.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -36,23 +39,14 @@
         // count 5 with only 4 Y values clears the series instead of reading past the end.
         if (count <= 0 || x.Count < count || y.Count < count)
         {
-            // The clear counter is only bumped when there was something to clear.
-            if (series.Points.Count > 0)
-            {
-                series.Points.Clear();
-                UiPerformanceCounters.RecordSeriesPointClear();
-            }
+            ClearPoints(series.Points);
             return;
         }
 
         var points = series.Points;
         if (points.Count != count)
         {
-            if (points.Count > 0)
-            {
-                points.Clear();
-                UiPerformanceCounters.RecordSeriesPointClear();
-            }
+            ClearPoints(points);
 
             // Setting capacity up front lets the following Adds run without repeated resizing; a
             // first allocation from zero capacity is not counted as growth.
@@ -80,6 +74,11 @@
     /// <summary>
     /// Replaces series points including only X values that pass <paramref name="includeX"/>.
     /// </summary>
+    /// <remarks>
+    /// A buffer reuse is recorded only when the accepted points fit into the slots the series already
+    /// had; a shorter result still counts as reuse, a longer one does not. When no X value passes,
+    /// the series is cleared.
+    /// </remarks>
     public static void UpdateXyInPlaceFiltered(
         LineSeries series,
         IReadOnlyList<double> x,
@@ -90,15 +89,14 @@
         // list.
         if (x.Count == 0 || x.Count != y.Count)
         {
-            if (series.Points.Count > 0)
-            {
-                series.Points.Clear();
-                UiPerformanceCounters.RecordSeriesPointClear();
-            }
+            ClearPoints(series.Points);
             return;
         }
 
         var points = series.Points;
+        // The state before the fill decides afterwards whether the old storage was enough.
+        var previousCount = points.Count;
+        var previousCapacity = points.Capacity;
         var outputCount = 0;
         for (var index = 0; index < x.Count; index++)
         {
@@ -120,14 +118,40 @@
             outputCount++;
         }
 
+        // A filter that rejects everything empties the series, which is a clear like any other.
+        if (outputCount == 0)
+        {
+            ClearPoints(points);
+            return;
+        }
+
         // Removing from the end avoids shifting elements; for example, 10 old points and 6
         // accepted removes the last 4.
         while (points.Count > outputCount)
             points.RemoveAt(points.Count - 1);
 
-        // After the trim the counts match, so reuse is recorded whenever at least one point passed
-        // the filter.
-        if (outputCount > 0 && outputCount == points.Count)
+        if (outputCount <= previousCount)
+        {
+            // Every accepted point went into a slot that was already there.
             UiPerformanceCounters.RecordPointBufferReuse();
+        }
+        else if (previousCapacity > 0 && points.Capacity > previousCapacity)
+        {
+            // Growth is recorded once per update, however often the appends resized the list; a
+            // first allocation from zero capacity is not counted, as in the unfiltered update.
+            UiPerformanceCounters.RecordCapacityGrowth();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list; the clear counter is only bumped when there was something to clear.
+    /// </summary>
+    private static void ClearPoints(List<DataPoint> points)
+    {
+        if (points.Count == 0)
+            return;
+
+        points.Clear();
+        UiPerformanceCounters.RecordSeriesPointClear();
     }
 }
